The inventory window only reacts correctly to a finished inventory in one narrow case. When it is opened modelessly with Show() instead of ShowDialog(), finishing the inventory does nothing: the window stays open. And if the hosted inventory control is ever replaced, the old control keeps its completion hook, so a control that is no longer on screen can still end the dialog. Re-attaching the same control can stack hooks as well. Completion should close the window however it was opened, and only the control currently hosted should count. Stale controls should be let go when the child changes or the window is disposed.

Today elementHost1_ChildChanged checks whether elementHost1.Child is an InventoryControl and, if so, adds InventoryWindow_ControlCompleted to its ControlCompleted event. Nothing is ever removed. The completion handler only assigns DialogResult = OK. Its own doc comment says this closes the form when it was opened with ShowDialog.

The first weakness follows from that comment. In WinForms, assigning DialogResult on a form that is not modal just stores the value. It does not close anything. Anyone who opens InventoryWindow with Show() gets a window that silently ignores completion and has to be closed by hand. For example, open the window modelessly and let the control raise ControlCompleted. Under the present lines DialogResult becomes OK and the window stays visible. What I want is DialogResult OK and the window closed.

The second weakness is in how the hook follows the hosted control. ChildChanged gives the previous child in e.PreviousChild, but the handler ignores it. If Child is switched from one InventoryControl to another, both end up subscribed, and the detached one can still set DialogResult on a window that no longer shows it. If ChildChanged fires again for a control that is already hooked, a second += stacks a duplicate delegate, and completion runs the handler twice. That is harmless for a bare assignment, but it stops being harmless once the handler also calls Close(). So fixing the first issue makes the second one matter more.

My fix for the hook is to route both directions through two small helpers, AttachCompletion and DetachCompletion. ChildChanged detaches from e.PreviousChild cast to InventoryControl and attaches to the new Child. AttachCompletion removes the delegate before adding it, so a repeated attach cannot stack. Removing a handler that was never added is a no-op for a CLR event, and the same holds for a routed event wrapper built on AddHandler and RemoveHandler, which ControlCompleted probably is. Both helpers ignore null. That covers the case where the previous or new child is not an InventoryControl at all, and the very first assignment in InitializeComponent, where PreviousChild is presumably null.

I considered comparing sender against elementHost1.Child inside the completion handler instead of detaching. That would block stale completions, but the old control would still hold a delegate back to the form and keep it reachable. Detaching on ChildChanged addresses the cause rather than filtering the symptom, so I prefer it.

For closing, the handler keeps assigning DialogResult = OK first, so modal callers see exactly what they see today. ShowDialog returns OK and the assignment itself ends the modal loop. Only when Modal is false does it call Close() as well. I deliberately do not call Close() in the modal case. It would be redundant, and keeping that path identical avoids any change for existing ShowDialog users. A modeless caller that reads DialogResult after FormClosed will find OK, which matches the modal meaning. The doc comment has to be rewritten, because it currently describes only the ShowDialog behaviour.

Dispose also needs to let go of the hosted control's event. The present branch only disposes components when it is non-null. I restructure it so that, whenever disposing is true, the completion hook is first detached from the current child, and then components is disposed as before. I guard the detach on elementHost1 being non-null, because Dispose can run on a form whose InitializeComponent threw partway. Dispose ordering is otherwise unchanged: base.Dispose(disposing) still runs last and tears down the ElementHost and its child.

Other edge cases are simple. If ControlCompleted fires twice in a modeless window, the second Close() on an already closed form is the caller's concern and is not something this change introduces differently from a manual Close. If a caller replaces Child with a non-InventoryControl element, the old control is now detached and no completion hook exists, which is the honest outcome. The public surface stays the same: the constructor, the class name and the private handler names are untouched. The new helpers are private.

A test should pin down four things. ShowDialog still returns DialogResult.OK when the control completes. A form opened with Show() ends up closed with DialogResult OK after completion. After swapping Child from one InventoryControl to another, raising ControlCompleted on the old one leaves the form open and its DialogResult at None. Raising it on the new one once runs the handler exactly once, even if ChildChanged was raised more than once for that control.

@@ -28,22 +28,48 @@
 
         private void elementHost1_ChildChanged(object sender, System.Windows.Forms.Integration.ChildChangedEventArgs e)
 		{
-            if ((this.elementHost1.Child is InventoryControl))
-				((this.elementHost1.Child as InventoryControl)).ControlCompleted += new System.Windows.RoutedEventHandler(InventoryWindow_ControlCompleted);
+            this.DetachCompletion(e.PreviousChild as InventoryControl);
+            this.AttachCompletion(this.elementHost1.Child as InventoryControl);
         }
         /// <summary>
-        /// When the form was opened with ShowDialog, assigning DialogResult closes it and makes
-        /// ShowDialog return OK.
+        /// Hooks the completion event of the hosted control, removing any earlier subscription
+        /// first so the handler never runs more than once per completion.
+        /// </summary>
+        private void AttachCompletion(InventoryControl control)
+		{
+            if (control == null)
+                return;
+            control.ControlCompleted -= new System.Windows.RoutedEventHandler(InventoryWindow_ControlCompleted);
+            control.ControlCompleted += new System.Windows.RoutedEventHandler(InventoryWindow_ControlCompleted);
+        }
+        /// <summary>
+        /// Releases the completion hook from a control that is no longer hosted by this window.
+        /// </summary>
+        private void DetachCompletion(InventoryControl control)
+		{
+            if (control == null)
+                return;
+            control.ControlCompleted -= new System.Windows.RoutedEventHandler(InventoryWindow_ControlCompleted);
+        }
+        /// <summary>
+        /// Sets DialogResult to OK. When the form was opened with ShowDialog, this closes it and
+        /// makes ShowDialog return OK; when it was opened with Show, the form is closed explicitly,
+        /// because assigning DialogResult alone does not close a modeless form.
         /// </summary>
         private void InventoryWindow_ControlCompleted(object sender, System.Windows.RoutedEventArgs e)
 		{
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            if (!this.Modal)
+                this.Close();
         }
         protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				if (this.elementHost1 != null)
+					this.DetachCompletion(this.elementHost1.Child as InventoryControl);
+				if (components != null)
+					components.Dispose();
 			}
 			base.Dispose(disposing);
         }
